Only the T8 builder is checked against a device whose culture writes decimals with a comma, and only under German. The T9 builder reads the same kind of sheet and puts the player's start point at 1.6, but nothing checks that its numbers survive a comma culture, either for the L3 level or for the three-part demo object of L5. A device set to French, which also writes decimals with a comma, is not covered at all. The builders' comma-culture reading should be checked for both builders and more than one such culture, with the old culture always put back.

The comma-decimal test saves `CultureInfo.CurrentCulture`, switches it to de-DE, spawns `EmptyObjectGeneratorT8` for the T8Ocean level 6, and checks that both the "position" object and the "Camera" sit at (0, 1.6, 0). A `finally` puts the culture back. It is a `[Fact]` fixed to one culture and one builder. The two T9 tests, for L3 level 7 and L5 level 10, only run under whatever culture the test host happens to have. On a host with an English-style culture a builder that parses with the current culture would pass them all the same.

This gap matters because 1.6 is exactly the kind of value that breaks. Under de-DE a culture-sensitive parse of "1.6" reads the dot as a group separator and gives 16, or fails outright. The player's start would then sit at (0, 16, 0) instead of (0, 1.6, 0), and `Near` would catch that. The T9 builder probably has its own parsing path, since it is a separate generator class. That means the T8 test says nothing about whether T9 gets it right.

I also want a second comma culture next to de-DE. French is the obvious one. It uses a comma for decimals and a non-breaking space as its group separator, so it fails in a different way than German does. A parse that happens to work under de-DE could still trip under fr-FR. Running each comma test under both cultures is cheap with xunit's `[Theory]` and `[InlineData]`. The file already imports Xunit, so nothing new is needed for that.

The save, switch, try and finally sequence would otherwise be copied into every new test. So I am giving the class a small static helper, `InCulture(string name, Action body)`. It remembers the current culture, sets the named one, runs the body and restores the old culture in a `finally`. The file already imports `System` for `IDisposable`, so `Action` is available. I considered restoring the culture in `Dispose` next to the level and environment statics. But restoring it right after the body keeps the culture scoped to the lines that need it. It also leaves `Dispose` doing exactly what the header says. The helper takes a name rather than a `CultureInfo` because `InlineData` can only carry constants.

The existing T8 test becomes a theory over "de-DE" and "fr-FR" that runs its body through the helper. Its two `Near` checks stay exactly as they are, so nothing is loosened. Its comment about German culture now has to name French too, or it becomes incomplete. The method name stays, so anyone filtering tests by that name still finds it.

For T9 I am adding a comma-culture theory for L3 level 7. It checks the player's start point and the demo object's third child. `AssertCamerasAndPlayer` already asserts both of these for the T9 builder under the host culture: the start at (0, 1.6, 0) and the demo child at (-3, 0, 42). So these are values the builder is known to produce, and I am only changing the culture around them. I reach the start point through `GameObject.Find("player_pos").transform.GetChild(0)`, the same way the shared helper does. I avoid `GameObject.Find("position")` because the T8 test is the only place that looks that name up directly. I leave out the camera check. Nothing in the file asserts where the T9 camera ends up, and I do not want to guess at it.

The L5 level 10 three-part demo object gets its own comma-culture theory at the end. It asserts the second child at (3, 0, 42) and the third at (-3, 0, 42), the same values the existing three-part test holds. Those are whole numbers, so a comma culture cannot misread a decimal point in them. But a culture-sensitive parse can still go wrong on a sign or on an unexpected separator. And the point is to show the T9 builder behaves the same under fr-FR and de-DE as under the host culture.

Here is an example. Under de-DE, if the T9 builder parses "1.6" with the current culture, the start would come out at (0, 16, 0). Today no test would notice. After this change, the T9 comma theory fails on its first `Near`. Under en-US both the old and the new tests see (0, 1.6, 0) and pass. For fr-FR with a correct invariant parse, T8 still gives (0, 1.6, 0) for "position" and "Camera", and the new fr-FR cases pass as well.

There are a few edge cases. The lambdas call `Spawn`, which is probably an instance method of `EngineTest`. They are written inside instance test methods, so capturing `this` is fine. The helper is static because it touches nothing on the instance. If a body throws, the `finally` still restores the culture before xunit records the failure, so a failing case does not leave the next test running under French. Creating `new CultureInfo("fr-FR")` depends on the host having culture data, just as the existing de-DE test already does.

The header comment should mention the helper, so a reader knows that culture switching goes through it and is undone by it. It should also say that `Dispose` still restores only the level and environment statics.

@@ -2,7 +2,8 @@
  * Sets the environment and level that choose a sheet, spawns a builder and finds the objects it
  * lays out by name. AssertCamerasAndPlayer holds what both builders must produce; each test adds
  * the checks particular to its builder or level. Dispose puts back the level and environment
- * statics for later tests.
+ * statics for later tests. Tests that read a sheet under a comma-decimal culture run through
+ * InCulture, which puts the old culture back as soon as the body ends.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,21 @@
 	{
 		PlayGameType.singlePlayGameTypeLevel = -1;
 		PlayGameType.environmentType = EnvironmentType.None;
+	}
+
+	/// <summary>Runs the body with the current culture set to the named one, then puts the old culture back.</summary>
+	static void InCulture(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	/// <summary>What both builders make from the sheet: the player position, the zoom points on the player camera, the demo camera.</summary>
@@ -53,25 +69,21 @@
 		Near(new Vector3(0, 0, 32), GameObject.Find("PlayerPlatform").transform.GetChild(3).position);
 	}
 
-	[Fact]
-	public void T8BuilderReadsTheSheetOnADeviceWithCommaDecimals()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void T8BuilderReadsTheSheetOnADeviceWithCommaDecimals(string cultureName)
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German culture writes decimals with a comma, yet 1.6 from the sheet must still come out
-		// as 1.6.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		// German and French cultures write decimals with a comma, yet 1.6 from the sheet must
+		// still come out as 1.6.
+		InCulture(cultureName, () =>
 		{
 			PlayGameType.environmentType = EnvironmentType.T8Ocean;
 			PlayGameType.singlePlayGameTypeLevel = 6;
 			Spawn<EmptyObjectGeneratorT8>();
 			Near(new Vector3(0, 1.6f, 0), GameObject.Find("position").transform.position);
 			Near(new Vector3(0, 1.6f, 0), GameObject.Find("Camera").transform.position);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 	}
 
 	[Fact]
@@ -85,6 +97,22 @@
 		Assert.Null(GameObject.Find("Sack"));
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void T9BuilderReadsTheSheetOnADeviceWithCommaDecimals(string cultureName)
+	{
+		// The T9 builder reads the same kind of sheet, so its 1.6 must survive a comma culture too.
+		InCulture(cultureName, () =>
+		{
+			PlayGameType.environmentType = EnvironmentType.L3;
+			PlayGameType.singlePlayGameTypeLevel = 7;
+			Spawn<EmptyObjectGeneratorT9>();
+			Near(new Vector3(0, 1.6f, 0), GameObject.Find("player_pos").transform.GetChild(0).position);
+			Near(new Vector3(-3, 0, 42), GameObject.Find("DemoObject").transform.GetChild(2).position);
+		});
+	}
+
 	[Fact]
 	public void T9BuilderPlacesEachPartOfTheThreePartDemoObject()
 	{
@@ -96,4 +124,21 @@
 		Near(new Vector3(3, 0, 42), demo.GetChild(1).position);
 		Near(new Vector3(-3, 0, 42), demo.GetChild(2).position);
 	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void T9BuilderPlacesTheThreePartDemoObjectOnADeviceWithCommaDecimals(string cultureName)
+	{
+		// Level 10 of L5 places the same parts at the same spots whatever the device's culture.
+		InCulture(cultureName, () =>
+		{
+			PlayGameType.environmentType = EnvironmentType.L5;
+			PlayGameType.singlePlayGameTypeLevel = 10;
+			Spawn<EmptyObjectGeneratorT9>();
+			Transform demo = GameObject.Find("DemoObject").transform;
+			Near(new Vector3(3, 0, 42), demo.GetChild(1).position);
+			Near(new Vector3(-3, 0, 42), demo.GetChild(2).position);
+		});
+	}
 }
